The social leaderboard test only exercises one form of each call: the current social ranking is checked through the blocking form and the last-season ranking through the callback form. The other two forms are never compared, and the second-placed friend's rank is never checked. I want coverage showing that both forms of each social call answer the same rows, including when the current season is empty after it ends.

Today SocialLeaderboardKeepsTheGivenPlayers signs in three players who report 10, 20 and 30. It then calls LoadSocialRankings with a and c through OnWorker, which is the blocking form. It pins totalPlayerCount at 2, c as the first row with rank 1, and a as the second row's playerId. After Sdk.Server.EndSeason it calls LoadSocialLastSeasonRankings for b alone, through Callback only. It then checks that the blocking LoadSocialRankings returns an empty rankingInfos. So the callback form of LoadSocialRankings and the blocking form of LoadSocialLastSeasonRankings are never exercised. The header of the file says most calls come in two forms, and the first leaderboard test deliberately mixes them, so this test is the odd one out. One more gap: a's rank is never checked. Given players a and c, a should be 2 within the group. If it came back as 3, its board position behind b, the filtering would only be half done, and today that would pass.

I don't want to duplicate the field-by-field asserts for each form. Instead I'll add a local function, Rows, in the same spirit as the Pair local function in the Kakao test. It projects a NZLeaderboard.NZRankingResponse into a list of (playerId, rank, score) tuples. Comparing Rows of the blocking answer with Rows of the callback answer checks ordering, ranks and scores together. rank is compared against an int literal and score against a long literal in the existing asserts, so the tuple is typed (string, int, long). A local function can be called before its declaration inside the method, so defining it at the first use and reusing it after EndSeason needs no new member on the class.

Concretely, for the current season the blocking answer should give the rows (c, 1, 30) and (a, 2, 10). The test now also requires a's rank to be 2, requires b's id to be absent from the list, and requires the callback form to give exactly the same rows with code 200 and the same totalPlayerCount. After EndSeason the callback call for b gives the single row (b, 1?, 20). I don't pin that rank separately. I only require the blocking form to return identical rows with code 200, so whatever rank the server assigns, both forms must agree.

For the empty current season after EndSeason, the callback form should also return an empty rankingInfos. I don't assert its code, because the existing blocking check does not pin one either, and I don't want to invent an expectation the server may not hold. Callback needs a non-null result object, and an empty response is still a non-null NZResult, so the wait ends normally.

No existing assert is loosened. The comment about the empty social ranking gains "in both forms" so it stays accurate. The other comments in the test remain true as written.

@@ -129,14 +129,32 @@
             // the 2 given players, not all 3 on the board.
             Assert.Equal((2, players[2], 1), (current.content.totalPlayerCount, current.content.rankingInfos[0].playerId, current.content.rankingInfos[0].rank));
             Assert.Equal(players[0], current.content.rankingInfos[1].playerId);
+            // Ranks are counted within the given players, so a is second here rather than third
+            // behind b, and b's id does not appear at all.
+            Assert.Equal(2, current.content.rankingInfos[1].rank);
+            Assert.DoesNotContain(players[1], current.content.rankingInfos.Select(r => r.playerId));
+
+            IEnumerable<(string playerId, int rank, long score)> Rows(NZLeaderboard.NZRankingResponse response) =>
+                response.rankingInfos.Select(r => (r.playerId, r.rank, r.score)).ToList();
+            // The callback form answers the same rows, in the same order, as the blocking form.
+            var currentByCallback = Callback<NZResult<NZLeaderboard.NZRankingResponse>>(cb => NZSocialLeaderboard.LoadSocialRankings(board, friends, cb));
+            Assert.Equal((200, current.content.totalPlayerCount), (currentByCallback.code, currentByCallback.content.totalPlayerCount));
+            Assert.Equal(Rows(current.content), Rows(currentByCallback.content));
 
             Sdk.Server.EndSeason();
             // Last-season rankings can be asked for any subset of players; here b alone comes back
             // with 20.
             var last = Callback<NZResult<NZLeaderboard.NZRankingResponse>>(cb => NZSocialLeaderboard.LoadSocialLastSeasonRankings(board, new List<string> { players[1] }, cb));
             Assert.Equal(20L, last.content.rankingInfos.Single().score);
-            // After the season ends, the current social ranking of the same players is empty.
+            // The blocking form of the last-season call answers the same rows.
+            var lastBlocking = OnWorker(() => NZSocialLeaderboard.LoadSocialLastSeasonRankings(board, new List<string> { players[1] }));
+            Assert.Equal(200, lastBlocking.code);
+            Assert.Equal(Rows(last.content), Rows(lastBlocking.content));
+            // After the season ends, the current social ranking of the same players is empty in
+            // both forms.
             Assert.Empty(OnWorker(() => NZSocialLeaderboard.LoadSocialRankings(board, friends)).content.rankingInfos);
+            var emptyByCallback = Callback<NZResult<NZLeaderboard.NZRankingResponse>>(cb => NZSocialLeaderboard.LoadSocialRankings(board, friends, cb));
+            Assert.Empty(emptyByCallback.content.rankingInfos);
         }
 
         [Fact]
